Every scalar setter on the bank account entity except the key tells the change tracker that the property changed, even when the new value equals the current one. Writing back the value a field already holds, as binding or copy code often does, therefore marks the member as changed for nothing. The non-nullable string setters also announce a change before checking for null, so a rejected null leaves a "changing" notification with no matching "changed". Setters should notify only when a valid value actually differs from the stored one, and a rejected null should leave no trace.

Right now the setters follow two different patterns. The CuentaBancoId key setter wraps its work in `if (_CuentaBancoId != value)`, so writing back the same id does nothing. Every other scalar setter always calls ReportPropertyChanging, writes the field through StructuralObject.SetValidValue, and then calls ReportPropertyChanged. The comment in the key setter says what that pair does: the first call makes the tracker capture the original value and the second records the member as changed. So `cuenta.Cuenta = cuenta.Cuenta` on a tracked entity records Cuenta as changed even though nothing differs. The BancoId setter even notes that it has no equality check. Once the context is saved, a member recorded as changed probably takes part in the update, so no-op assignments turn into writes.

The second weakness is the order of operations in the Cuenta and Descripcion setters. Both call ReportPropertyChanging before SetValidValue(value, false, ...). That overload throws a ConstraintException for null. The comment on Descripcion already admits the result: the exception leaves the changing notification without its changed partner. The field is untouched, but the tracker has been told that a change is starting, and the comment next to the key setter warns that this leaves tracked state out of step with the field.

Both problems have the same cure. A setter should first work out the value it would store, then decide whether that value differs from the current one, and only then bracket the write with the two notifications. That is one rule, "notify only for a real, valid change", applied to every scalar setter. That is why I treat it as a single fix and not two.

The file already points the way. The key setter's shape, an inequality test around the notification pair, is the pattern I copy into CatalogoCuentaId and FolioCheque. Both are plain Int32 properties, and for those SetValidValue returns the value unchanged, so comparing the raw `value` against the field before validation is safe. BancoId is a Nullable<int>. The lifted `!=` treats two nulls as equal and null versus a number as different, which is what I want, and the Nullable overload of SetValidValue also passes its input through, so the comparison on the raw value holds there too.

For the strings I need one more step. For Cuenta and Descripcion the validation has to come first, because it is the thing that can throw. I call SetValidValue into a local, compare the local with the field using the string `!=` (ordinal value equality, not reference equality), and only inside the branch raise ReportPropertyChanging, assign the local and raise ReportPropertyChanged. A null now throws before any notification, so nothing is left half-reported. ReportePolizaCheque and RamoId pass `true` and can never throw, but I give them the same validate, compare, notify shape so all the string setters read alike. With a local I also avoid calling SetValidValue twice.

I considered leaving the order alone and only adding equality checks. That would fix the spurious changes but keep the unmatched changing notification on null. It would also mean comparing before validating for the non-nullable strings, which is harmless but pointless once validation is moved up. I also considered catching the ConstraintException and raising ReportPropertyChanged in a finally block. That would tell the tracker a member changed when it did not, which is the same lie in another form. Validating first is simpler and honest.

Two examples. Take an attached account whose Cuenta is "0123". Today, assigning "0123" raises both notifications and Cuenta is recorded as changed. Under the new lines the local is "0123", the comparison is false, and neither notification fires. Assigning "0124" still raises both and stores "0124". For Descripcion currently "Nómina", assigning null today fires ReportPropertyChanging("Descripcion") and then throws. Under the new lines SetValidValue throws first, no notification fires, and Descripcion stays "Nómina". The exception type is unchanged, so callers that catch ConstraintException behave as before.

For BancoId currently null, assigning null today raises both notifications. Afterwards it raises none. Assigning 7 raises both and stores 7, then assigning 7 again raises none. FolioCheque behaves the same way: assigning its current value, even zero, is now silent.

The factory method needs a look, because it fills a fresh instance through these setters. On a new object the ints start at zero and the strings at null. CreatetblCuentaBanco(3, 40, "A", 1, "B") still notifies for every property, because every value differs from its default. If it is handed zero for an int, that property now stays silent. That is consistent with what CuentaBancoId already did for a zero id, and the stored values are identical either way. Passing null for cuenta or descripcion still throws ConstraintException from inside the factory, as its comment says. The factory comment claims every assignment raises notifications, so I reword it to say notifications fire whenever an assignment changes a field.

Other comments need care too. The key setter's comment begins "Unlike the other scalar setters", which becomes false, so it now says "Like". The BancoId comment about having no equality check is replaced. The Descripcion comment about the unmatched notification now says the null is rejected before any notification. The Cuenta comment gains the same note. The comments on CatalogoCuentaId defaulting to zero, FolioCheque accepting any range and the nullable strings storing null stay true and stay put. Navigation properties use the RelationshipManager and are not part of this change. Property names, attributes and the factory signature are unchanged, so the context code that calls AddObject("tblCuentaBanco", ...) and declares the ObjectSet is unaffected.

A test should pin down, for each scalar property on an entity attached to a context, that assigning the current value leaves the entry with no modified properties, and that assigning a different value marks exactly that member. It should check that assigning null to Cuenta or Descripcion throws ConstraintException, leaves the field as it was and leaves the entry unmodified. For BancoId it should cover null to null (no change), null to a number and a number to null (change). It should also confirm that an ordinal difference such as "abc" to "ABC" still counts as a change, and that the factory still produces the values it did before.

@@ -38,9 +38,9 @@
         public static tblCuentaBanco CreatetblCuentaBanco(int cuentaBancoId, int catalogoCuentaId, string cuenta, int folioCheque, string descripcion)
         {
             // The local variable reuses the type name and is simply the new instance being filled.
-            // The values go through the public setters below, so each assignment already raises
-            // change notifications and runs the null checks, even though the object is not
-            // attached to any context yet.
+            // The values go through the public setters below, so each assignment runs the null
+            // checks and raises change notifications whenever it changes a field, even though the
+            // object is not attached to any context yet.
             tblCuentaBanco tblCuentaBanco = new tblCuentaBanco();
             // Example: CreatetblCuentaBanco(3, 40, "A", 1, "B") returns an object with
             // CuentaBancoId 3, CatalogoCuentaId 40, Cuenta "A", FolioCheque 1 and Descripcion "B".
@@ -73,7 +73,7 @@
             }
             set
             {
-                // Unlike the other scalar setters, the key setter skips both notifications when
+                // Like the other scalar setters, the key setter skips both notifications when
                 // the value is unchanged, so writing the same id back reports nothing to the
                 // change tracker.
                 if (_CuentaBancoId != value)
@@ -109,13 +109,16 @@
             }
             set
             {
-                // There is no equality check here, so assigning the value BancoId already holds
-                // still raises both notifications.
-                ReportPropertyChanging("BancoId");
-                // The Nullable<int> overload passes null through unchanged, so clearing BancoId is
-                // allowed, which matches IsNullable = true in the attribute.
-                _BancoId = StructuralObject.SetValidValue(value, "BancoId");
-                ReportPropertyChanged("BancoId");
+                // Assigning the value BancoId already holds reports nothing, so writing the same
+                // value back does not mark the member as changed. Two nulls compare equal.
+                if (_BancoId != value)
+                {
+                    ReportPropertyChanging("BancoId");
+                    // The Nullable<int> overload passes null through unchanged, so clearing
+                    // BancoId is allowed, which matches IsNullable = true in the attribute.
+                    _BancoId = StructuralObject.SetValidValue(value, "BancoId");
+                    ReportPropertyChanged("BancoId");
+                }
             }
         }
         /// <summary>
@@ -139,9 +142,12 @@
             {
                 // CatalogoCuentaId is required, but an int can never be null, so a value that was
                 // never set is stored as zero rather than rejected.
-                ReportPropertyChanging("CatalogoCuentaId");
-                _CatalogoCuentaId = StructuralObject.SetValidValue(value, "CatalogoCuentaId");
-                ReportPropertyChanged("CatalogoCuentaId");
+                if (_CatalogoCuentaId != value)
+                {
+                    ReportPropertyChanging("CatalogoCuentaId");
+                    _CatalogoCuentaId = StructuralObject.SetValidValue(value, "CatalogoCuentaId");
+                    ReportPropertyChanged("CatalogoCuentaId");
+                }
             }
         }
         private global::System.Int32 _CatalogoCuentaId;
@@ -159,12 +165,17 @@
             }
             set
             {
-                ReportPropertyChanging("Cuenta");
                 // The false argument marks the string as non-nullable. Null throws a
-                // ConstraintException before the field changes, but an empty string is accepted,
-                // because only null is checked.
-                _Cuenta = StructuralObject.SetValidValue(value, false, "Cuenta");
-                ReportPropertyChanged("Cuenta");
+                // ConstraintException before the field changes and before any notification is
+                // raised, but an empty string is accepted, because only null is checked.
+                global::System.String validValue = StructuralObject.SetValidValue(value, false, "Cuenta");
+                // Strings compare by value, so only a different text reports a change.
+                if (_Cuenta != validValue)
+                {
+                    ReportPropertyChanging("Cuenta");
+                    _Cuenta = validValue;
+                    ReportPropertyChanged("Cuenta");
+                }
             }
         }
         private global::System.String _Cuenta;
@@ -184,9 +195,12 @@
             {
                 // FolioCheque follows the same int pattern. Nothing here limits its range, so zero
                 // or negative numbers are stored exactly as given.
-                ReportPropertyChanging("FolioCheque");
-                _FolioCheque = StructuralObject.SetValidValue(value, "FolioCheque");
-                ReportPropertyChanged("FolioCheque");
+                if (_FolioCheque != value)
+                {
+                    ReportPropertyChanging("FolioCheque");
+                    _FolioCheque = StructuralObject.SetValidValue(value, "FolioCheque");
+                    ReportPropertyChanged("FolioCheque");
+                }
             }
         }
         private global::System.Int32 _FolioCheque;
@@ -204,12 +218,16 @@
             }
             set
             {
-                ReportPropertyChanging("Descripcion");
                 // The same non-nullable rule applies as for Cuenta. A null Descripcion is rejected
-                // by SetValidValue after ReportPropertyChanging has already fired, so the
-                // exception leaves the changing notification without its matching changed call.
-                _Descripcion = StructuralObject.SetValidValue(value, false, "Descripcion");
-                ReportPropertyChanged("Descripcion");
+                // by SetValidValue before ReportPropertyChanging fires, so the exception leaves
+                // neither the field nor the change tracker touched.
+                global::System.String validValue = StructuralObject.SetValidValue(value, false, "Descripcion");
+                if (_Descripcion != validValue)
+                {
+                    ReportPropertyChanging("Descripcion");
+                    _Descripcion = validValue;
+                    ReportPropertyChanged("Descripcion");
+                }
             }
         }
         private global::System.String _Descripcion;
@@ -227,11 +245,15 @@
             }
             set
             {
-                ReportPropertyChanging("ReportePolizaCheque");
                 // Passing true makes ReportePolizaCheque optional, so null is stored as given and
                 // the field simply becomes empty.
-                _ReportePolizaCheque = StructuralObject.SetValidValue(value, true, "ReportePolizaCheque");
-                ReportPropertyChanged("ReportePolizaCheque");
+                global::System.String validValue = StructuralObject.SetValidValue(value, true, "ReportePolizaCheque");
+                if (_ReportePolizaCheque != validValue)
+                {
+                    ReportPropertyChanging("ReportePolizaCheque");
+                    _ReportePolizaCheque = validValue;
+                    ReportPropertyChanged("ReportePolizaCheque");
+                }
             }
         }
         private global::System.String _ReportePolizaCheque;
@@ -249,11 +271,15 @@
             }
             set
             {
-                ReportPropertyChanging("RamoId");
                 // RamoId is a nullable string, so null passes through SetValidValue unchanged,
                 // just as for ReportePolizaCheque.
-                _RamoId = StructuralObject.SetValidValue(value, true, "RamoId");
-                ReportPropertyChanged("RamoId");
+                global::System.String validValue = StructuralObject.SetValidValue(value, true, "RamoId");
+                if (_RamoId != validValue)
+                {
+                    ReportPropertyChanging("RamoId");
+                    _RamoId = validValue;
+                    ReportPropertyChanged("RamoId");
+                }
             }
         }
         private global::System.String _RamoId;
